The tag editor view model only finds problems with the header when the user taps save. A header of nothing but spaces counts as valid and gets stored. Stray leading or trailing spaces count as a change and are saved as part of the name. A header that is already taken is reported only through an error popup after the tap. Tapping save twice quickly can also start two saves, which may create the same new tag twice.

The editor should:
- trim the header;
- flag a taken header while the user types, with a message the form can show;
- refuse a second save while one is running.

The view model's validity rule is `!string.IsNullOrEmpty(Header)` combined with "the header or the selected type differs from the original". It applies that rule to the raw entry text. Three weaknesses follow from this.

First, a header of two spaces is not empty, so IsValid is true and OnSave would store a tag whose name is blank on screen.

Second, take a stored tag "Coffee" of type Negative. If the user types "Coffee " with the type untouched, the form still counts as changed, because "Coffee" != "Coffee ". IsValid is true and the tag is rewritten with a trailing space.

Third, the duplicate rule lives only inside OnSave. It calls `_tagsFacade.HasEqualsByHeader(_originalTag.Id, Header)`, and on a match it shows `LocalizedResources.NewTagError` in a popup. So a user who types the name of another existing tag sees an enabled save button, taps it, and only then learns the name is taken.

The save path has its own gap. SaveCommand builds a new AsyncCommand on every read, so no single command instance tracks whether a save is running. OnSave does its work across awaits: the facade call on a worker thread, then PopAsync. Nothing stops a second tap from re-entering it before the popup closes. For a new tag (Id 0) each run builds its own SleepTagDb and hands it to AddOrUpdate, so a double tap can probably store the same tag twice.

I want all of this handled in the view model, because the model is what the form binds to. A trimmed header becomes the value everything else uses: the emptiness test, the comparison with the original, the duplicate lookup, and the value written into the saved tag. A private normalising helper trims null-safely, so the null header of a brand-new tag stays null. The same helper runs on `_originalTag.Header` in the comparison. Without that, a stored header that itself carried spaces would never compare equal to its trimmed form.

For the live duplicate check, the Header setter already raises IsValid after every change. That is the natural place to re-run `HasEqualsByHeader` with the original Id and the trimmed header. The result goes into a cached `_isHeaderTaken` field, so IsValid does not hit the facade each time a binding reads it.

An empty trimmed header skips the lookup entirely. Such a header is already invalid, and asking the facade about "" makes no sense.

The state is exposed two ways. IsHeaderTaken is public for bindings. HeaderError returns `LocalizedResources.NewTagError` while the header is taken and null otherwise, so the form can show the same text the error popup uses without any new resource string. Both raise change notifications only when the flag actually flips, along with IsValid.

I considered keeping the facade call only in the save path and just disabling the button. That would not tell the user why the button is off, so the message property is worth having.

I also keep the check inside the save path, now through the same update routine. Another tag could take the name between the last keystroke and the tap. On a match it still shows the popup and keeps the dialog open, as today, and it also flips HeaderError on.

The lookup runs synchronously on the UI thread on each header change. OnSave already calls the same method synchronously before its first await, so this adds no new threading pattern. If the facade turns out to be slow, that still has to be checked, but the pattern already exists.

For re-entrance I considered caching the command and relying on the toolkit's execution tracking. A flag owned by the view model is more explicit, and it also serves the button state: IsSaving is a private-set property that raises both IsSaving and IsValid. IsValid gains `!_isSaving`. OnSave still starts with `if (!IsValid) return;`, then sets IsSaving to true before its first await, and clears it in a finally. Because AsyncCommand invokes OnSave on the UI thread, the second tap's IsValid read happens after the first run has set the flag, so it returns at once. The try/finally matters if SaveAsync throws, for example from AddOrUpdate; the duplicate branch returns normally, so the flag would be cleared even without it. Without it the form would stay locked after such a failure.

The body of the old OnSave moves into a SaveAsync method so the try/finally stays readable. The creation branch and the update branch now write the trimmed header. The update branch still edits the freshly loaded tag and still skips saving when GetById returns null. The popup still closes afterwards, and NewTagId is still read from tagToSave after AddOrUpdate. The SaveCommand doc comment remains true about the new instance per read. I extend it to say a running save is tracked by IsSaving instead, and I add a comment in Init and update the header comment at the top of the file to describe the new rule.

Init needs no logic change. It assigns `_originalTag` before it sets Header, so the Header setter's duplicate check already runs against the new original's Id. The facade probably excludes that Id, which is why it is passed, so a tag's own unchanged header is not flagged as taken. The separate TagEditorDialog casts its BindingContext to TagEditorDialogViewModel and presumably uses Init, SaveCommand and NewTagId. None of those names or signatures change, and the TagSelectionDialog popup in this file is untouched.

The examples under the new rule:
- A header of two spaces trims to "", so IsValid is false and no facade call is made.
- "Coffee " against a stored "Coffee" of type Negative, with Negative still selected, trims to "Coffee", equals the original, and gives false. Selecting Positive gives true, and a save stores "Coffee" with the Positive type.
- Typing "Tea" while another stored tag is called "Tea" makes `HasEqualsByHeader(id, "Tea")` report a match. IsHeaderTaken becomes true, HeaderError becomes the NewTagError text, and IsValid is false before any tap.
- Typing "Teas" flips both back, provided no tag has that name.

Tests should pin down several behaviours:
- Whitespace-only headers are invalid.
- Surrounding spaces neither count as a change nor reach AddOrUpdate.
- A taken header makes IsValid false and HeaderError non-null right after the Header setter runs, and clears on the next unique header.
- IsValid is false while IsSaving is true, so a second OnSave call during a pending AddOrUpdate stores nothing.
- IsSaving returns to false both after the duplicate error branch and after a normal save.
- For a new tag, the saved SleepTagDb still has Order 0 and the selected type.

@@ -1,9 +1,12 @@
 /*
  * Edits a sleep tag's header and type in one class and shows a bottom-sheet popup in the other.
- * The view model offers three tag types, with Neutral preselected. It reports the form as valid
- * only when the header is non-empty and the header or type differs from the original. On save it
- * rejects a header that the facade reports as already taken, then either creates a new tag or
- * updates the stored one, and closes the popup. The popup styles itself as a bottom sheet, passes
+ * The view model offers three tag types, with Neutral preselected. It trims the header before
+ * using it and reports the form as valid only when the trimmed header is non-empty, is not
+ * already taken by another tag, differs from the original in header or type, and no save is
+ * running. The duplicate check runs whenever the header changes, and HeaderError carries the
+ * text to show next to the field. On save it checks the header once more, then either creates a
+ * new tag or updates the stored one, and closes the popup; a second save cannot start while one
+ * is running. The popup styles itself as a bottom sheet, passes
  * the sleep id and tag ids to its binding context, and slides in and out from the bottom.
  */
 using Rg.Plugins.Popup.Animations;
@@ -43,6 +46,12 @@
         /// </summary>
         private SleepTagDb _originalTag = new SleepTagDb();
         private string _header;
+        /// <summary>
+        /// Result of the last duplicate check for the trimmed header, kept so that IsValid does
+        /// not ask the facade on every read.
+        /// </summary>
+        private bool _isHeaderTaken;
+        private bool _isSaving;
 
         public TagEditorDialogViewModel()
         {
@@ -64,6 +73,8 @@
         {
             _originalTag = originalTag;
 
+            // The original is assigned first, so the duplicate check run by the Header setter
+            // already uses this tag's Id.
             Header = originalTag.Header;
 
             // If originalTag.Type matches no entry, the preselected Neutral stays. Setting
@@ -76,17 +87,37 @@
         }
 
         /// <summary>
-        /// A new AsyncCommand is created each time this property is read.
+        /// A new AsyncCommand is created each time this property is read, so a save in progress
+        /// is tracked by IsSaving rather than by the command, and a repeated tap is ignored.
         /// </summary>
         public ICommand SaveCommand => new AsyncCommand(OnSave);
 
         private async Task OnSave()
         {
+            // IsValid is false while a save runs. IsSaving is set before the first await, so a
+            // second tap returns here instead of starting another save.
             if (!IsValid) return;
 
-            // The check receives the original Id along with the header. When it reports a match,
-            // an error is shown and the popup stays open.
-            if (_tagsFacade.HasEqualsByHeader(_originalTag.Id, Header))
+            IsSaving = true;
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async Task SaveAsync()
+        {
+            var header = NormalizedHeader;
+
+            // The check runs once more with the original Id, since another tag may have taken the
+            // header after it was last changed. When it reports a match, IsHeaderTaken and
+            // HeaderError are updated, an error is shown and the popup stays open.
+            UpdateHeaderTaken();
+            if (_isHeaderTaken)
             {
                 await PopupHelper.ShowErrorAsync(LocalizedResources.NewTagError);
 
@@ -100,7 +131,7 @@
             {
                 tagToSave = new SleepTagDb
                 {
-                    Header = Header,
+                    Header = header,
                     Order = 0,
                     Type = SelectedTagType
                 };
@@ -112,7 +143,7 @@
                 tagToSave = _tagsFacade.GetById(_originalTag.Id);
                 if (tagToSave != null)
                 {
-                    tagToSave.Header = Header;
+                    tagToSave.Header = header;
                     tagToSave.Type = SelectedTagType;
                 }
             }
@@ -135,6 +166,9 @@
             set
             {
                 SetProperty(ref _header, value);
+                // The duplicate check follows every header change, so IsValid and HeaderError
+                // reflect it before the user taps save.
+                UpdateHeaderTaken();
                 // IsValid depends on Header, so bindings to it are notified as well.
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -159,11 +193,57 @@
 
         /// <summary>
         /// Example: for a stored tag "Coffee" of type Negative, an unchanged header with Negative
-        /// still selected gives false, while selecting Positive gives true.
-        /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(Header) && (_originalTag.Header != Header || _originalTag.Type != SelectedTagType);
+        /// still selected gives false, and so does "Coffee " because the header is trimmed, while
+        /// selecting Positive gives true. A header of only spaces, a header taken by another tag
+        /// or a running save gives false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                var header = NormalizedHeader;
+
+                return !string.IsNullOrEmpty(header)
+                    && !_isHeaderTaken
+                    && !_isSaving
+                    && (NormalizeHeader(_originalTag.Header) != header || _originalTag.Type != SelectedTagType);
+            }
+        }
+
+        /// <summary>
+        /// True when another tag already uses the trimmed header.
+        /// </summary>
+        public bool IsHeaderTaken => _isHeaderTaken;
+
+        /// <summary>
+        /// The message to show next to the header while it is taken, otherwise null.
+        /// </summary>
+        public string HeaderError => _isHeaderTaken ? LocalizedResources.NewTagError : null;
+
+        /// <summary>
+        /// True while a save is running; IsValid is false during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value) return;
+
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
 
         public int NewTagId { get; private set; }
+
+        /// <summary>
+        /// The header without leading and trailing whitespace, as it is compared and saved.
+        /// </summary>
+        private string NormalizedHeader => NormalizeHeader(Header);
+
+        private static string NormalizeHeader(string value) => value?.Trim();
 
         private void OnTagTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -187,6 +267,22 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        private void UpdateHeaderTaken()
+        {
+            var normalizedHeader = NormalizedHeader;
+
+            // An empty header is already invalid, so the facade is not asked about it.
+            var isHeaderTaken = !string.IsNullOrEmpty(normalizedHeader)
+                && _tagsFacade.HasEqualsByHeader(_originalTag.Id, normalizedHeader);
+
+            if (_isHeaderTaken == isHeaderTaken) return;
+
+            _isHeaderTaken = isHeaderTaken;
+            OnPropertyChanged(nameof(IsHeaderTaken));
+            OnPropertyChanged(nameof(HeaderError));
+            OnPropertyChanged(nameof(IsValid));
+        }
     }
 
     public partial class TagSelectionDialog : PopupPage
